The property slider can only be worked with the mouse. Once it has focus, the arrow keys should move the value by one step, Page Up and Page Down by three steps, and Home and End to the limits. F2 should open the value text for typing, and Escape should abandon typed text instead of leaving only ways that commit it. The thumb should show when the slider has focus. Arrow keys will then no longer move focus off the slider. ValueChanged should fire for a key only when the value really changes. The step buttons must behave as they do now.

The slider offers three ways to change a value: dragging the thumb, pressing one of the step buttons, and typing into the text box. The first two need a pointer, and the third starts with a click, because edit mode is entered from guiTSValue_Click. Somebody who reaches the control with the Tab key therefore arrives at something that cannot be operated. That is the main gap, and it matters most in dialogs with several sliders in a column, where moving between keyboard and mouse is tiresome.

The second gap concerns typed text. The comment on guiTSValue_Click says that losing focus or pressing Enter commits the edit, and both routes go through endEditMode. Nothing there backs out. A user who opens the text by accident, or types a wrong number and notices it, has to restore the old number by hand. Escape is the key people expect for this, so it belongs in the same piece of work as the other keys.

For catching keys I choose an override of ProcessCmdKey on the control itself. Windows Forms offers a key to the focused child first and then to its parents through that method, so one override covers the thumb, the text box and the control's own focus. KeyDown handlers on each child would be the alternative, but arrow keys are normally treated as dialog navigation and do not reach KeyDown without further overrides in the child. The handlers would also have to be wired in several places, for no gain.

The override stays thin. It asks one of two small methods whether the key is handled, depending on bIsInEditMode, and passes everything else to the base class. While the text is being edited, only Escape is taken, so arrows, Home and End still move the caret. Outside edit mode the movement keys and F2 are taken, while Escape goes on to the base class, so a dialog that closes on Escape keeps doing so. Because keyData includes the modifiers and the cases name bare keys, Ctrl, Shift and Alt combinations also pass through.

The movement arithmetic already exists in the four click handlers: add or subtract Step or three times Step, then clamp to Maximum or Minimum. Writing it again for the keys would give eight places that must agree. I move it into GetSteppedValue, which takes a signed number of steps, and let the buttons and the keys both use it. PerformClick from a key would be tempting, but it depends on the button state and raises an event even when nothing moves, which I do not want for a key held down at a limit.

The buttons must give the same results as before. With Value 20, Minimum 0, Maximum 100 and Step 5, the double right handler computes the smaller of 20 plus 15 and 100, which is 35. GetSteppedValue(3) converts 5 times 3 to a decimal, adds it to 20 and takes the same minimum, so it is 35 again. Going left, the handler subtracts the converted 15 today, and the new code adds the converted minus 15; both give 5. Each click handler still calls OnValueChanged unconditionally afterwards, so a click at the limit notifies exactly as it does now.

With that same slider, Page Up does not change the value today and gives 35 afterwards. The Right key gives 25, Home gives 0 and End gives 100. A second press of End computes 100 again, sees that it equals Value, and neither writes the value nor calls OnValueChanged. The key still counts as handled, because letting it fall through at the limit would make focus jump to a neighbouring control just when the user leans on the arrow.

That consumption is a visible change. Arrow keys in a focused slider normally fall back to moving focus within the container; now they belong to the slider, as they do in the standard track bar. Tab and Shift+Tab remain the way out, since neither is among the handled keys. In the read-only text box plain arrows also step the value rather than move the caret, which I accept because the text can be edited after F2. Selecting with Shift held is unaffected.

I keep the direction convention simple: Right, Up and Page Up increase, and Left, Down and Page Down decrease. Three steps for the page keys matches the double arrow buttons, so the keyboard offers the same two step sizes that are on screen. The result is not rounded to the step grid, just as with the buttons, so from 0.3 with Step 1 Page Up lands on 3.3. Rounding only for keys would make the two paths disagree.

During a drag the pointer determines the value, and the next mouse move would recompute it from the thumb position anyway. The movement keys are therefore swallowed without effect while m_bIsDragging is set, and F2 does nothing then either. I do not add Escape as a way to cancel a drag. It would need focus to move at the press rather than later, which touches when pending text is committed, and that is a separate decision.

F2 gives the text box focus, enters edit mode through the existing startEditMode and selects the text, so typing replaces the number at once. For Escape, I split the part of endEditMode that clears the flag, makes the box read-only and resets the background into closeEditMode. cancelEditMode calls it and then renders the text from the stored value with SetValueString. Suppose the value is 20 and the user types 75: today leaving the box takes 75, and with Escape the text returns to the one for 20 with no ValueChanged. Since the flag is already down, a later Leave should have nothing to commit.

SetValueString is the right way to restore the text, rather than remembering the string from before the edit. It goes through the ValueToString handler, so a program that installs its own formatter, such as one showing a value times 100 with a percent sign, gets that text back. It also shows the current value if the program changes it while the box is open.

Keyboard use needs a visible focus. The thumb paint code knows only enabled and disabled today. I record entry and departure in OnEnter and OnLeave, invalidate the thumb, and draw the standard focus rectangle over the blue image. It appears only when ShowFocusCues says that the window shows such cues, so people who use only the mouse normally see the thumb as it is now. Placing it in the enabled branch keeps the gray thumb clean.

A test can feed key messages through the public PreProcessMessage method on a slider initialised with 20, 0, 100 and 5. It should pin the value after each key, the single event for a real change and no event at a limit. It should also check that Escape during an edit restores text and value, that arrows leave the value alone in edit mode, and that the step buttons still notify at the limits. The focus rectangle is probably best checked by eye. The opening comment of the file counts three ways to change a value, so it has to mention the keys as well.

@@ -1,8 +1,10 @@
 /*
  * A numeric slider control made of a draggable thumb on a background track, four step buttons and
- * a value text box that can be edited. A value can change in three ways. Dragging maps the thumb's
+ * a value text box that can be edited. A value can change in four ways. Dragging maps the thumb's
  * pixel offset to a value rounded to Step. The buttons add or subtract Step or 3×Step, clamped to
- * the range, and repeat while held. Typed text is parsed when editing ends. Each path then calls
+ * the range, and repeat while held. The arrow and page keys step in the same way, and Home and End
+ * go to the limits; a key that leaves the value as it is raises nothing. Typed text is parsed when
+ * editing ends, unless Escape abandons it. Each path that sets a value then calls
  * OnValueChanged, which raises ValueChanged at once or after a timer delay. MoveToValue and
  * SetValueString redraw the thumb position and the text, and the ID-keyed methods act only when
  * their ID equals GetActionID.
@@ -37,6 +39,30 @@
             base.OnEnabledChanged(e);
             guiSlider.Invalidate();
         }
+
+        #region Focus
+
+        /// <summary>
+        /// True while the control or one of its children is the active control. The thumb's paint
+        /// handler reads it to decide whether to draw the focus rectangle.
+        /// </summary>
+        private bool m_bKeyboardFocus = false;
+
+        protected override void OnEnter(EventArgs e)
+        {
+            this.m_bKeyboardFocus = true;
+            base.OnEnter(e);
+            guiSlider.Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.m_bKeyboardFocus = false;
+            base.OnLeave(e);
+            guiSlider.Invalidate();
+        }
+
+        #endregion
 
         #region ISupportInitialize Members
 
@@ -308,6 +334,12 @@
             {
                 Rectangle rectSlider1 = this.guiSlider.ClientRectangle;
                 e.Graphics.DrawImage(sm_xSliderImageBlue, rectSlider1, 0, 0, sm_xSliderImageBlue.Width, sm_xSliderImageBlue.Height, GraphicsUnit.Pixel);
+                // The focus rectangle follows the window's cue setting, so it normally stays
+                // hidden until the keyboard is used.
+                if (this.m_bKeyboardFocus && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, rectSlider1);
+                }
             }
             else
             {
@@ -466,30 +498,121 @@
 
         private void guiTSRightRight_Click(object sender, EventArgs e)
         {
-            // The value moves by 3×Step and is clamped to Maximum, without rounding to the step
-            // grid. For example, with Value 9, Step 0.5 and Max 10, 10.5 becomes 10. From 0.3 with
-            // Step 1, 3×Step lands on 3.3.
-            this.Value = Math.Min(this.Value + Convert.ToDecimal(this.Step*3), this.Maximum);
+            // The buttons call OnValueChanged even when the value is already at the limit.
+            this.Value = GetSteppedValue(3);
             this.OnValueChanged();
         }
 
         private void guiTSRight_Click(object sender, EventArgs e)
         {
-            this.Value = Math.Min(Value + Convert.ToDecimal(this.Step), this.Maximum);
+            this.Value = GetSteppedValue(1);
             this.OnValueChanged();
         }
 
         private void guiTSLeft_Click(object sender, EventArgs e)
         {
-            // The value moves down by one Step and is clamped to Minimum.
-            this.Value = Math.Max(this.Value - Convert.ToDecimal(this.Step), this.Minimum);
+            this.Value = GetSteppedValue(-1);
             this.OnValueChanged();
         }
 
         private void guiTSLeftLeft_Click(object sender, EventArgs e)
         {
-            this.Value = Math.Max(this.Value - Convert.ToDecimal(this.Step*3), this.Minimum);
+            this.Value = GetSteppedValue(-3);
             this.OnValueChanged();
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Returns the value that lies iSteps steps away from the current one. Steps up are
+        /// clamped to Maximum and steps down to Minimum, without rounding to the step grid. For
+        /// example, with Value 9, Step 0.5 and Max 10, three steps up give 10.5, which becomes 10.
+        /// From 0.3 with Step 1, three steps up land on 3.3.
+        /// </summary>
+        private decimal GetSteppedValue(int iSteps)
+        {
+            decimal decValue = this.Value + Convert.ToDecimal(this.Step * iSteps);
+            if (iSteps > 0)
+            {
+                return Math.Min(decValue, this.Maximum);
+            }
+            return Math.Max(decValue, this.Minimum);
+        }
+
+        /// <summary>
+        /// Keys pressed in the thumb, the text box or the control itself all pass through here
+        /// before they are used for dialog navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bHandled = this.bIsInEditMode ? HandleEditKey(keyData) : HandleSliderKey(keyData);
+            if (bHandled)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleEditKey(Keys keyData)
+        {
+            // All other keys, including the arrows, belong to the text box while it is edited.
+            if (keyData == Keys.Escape)
+            {
+                this.cancelEditMode();
+                return true;
+            }
+            return false;
+        }
+
+        private bool HandleSliderKey(Keys keyData)
+        {
+            decimal decNewValue;
+            // keyData includes the modifiers, so combinations with Ctrl, Shift or Alt match none
+            // of these cases.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    decNewValue = GetSteppedValue(-1);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    decNewValue = GetSteppedValue(1);
+                    break;
+                case Keys.PageDown:
+                    decNewValue = GetSteppedValue(-3);
+                    break;
+                case Keys.PageUp:
+                    decNewValue = GetSteppedValue(3);
+                    break;
+                case Keys.Home:
+                    decNewValue = this.Minimum;
+                    break;
+                case Keys.End:
+                    decNewValue = this.Maximum;
+                    break;
+                case Keys.F2:
+                    if (!m_bIsDragging)
+                    {
+                        this.guiTSValue.Focus();
+                        this.startEditMode();
+                        this.guiTSValue.SelectAll();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+
+            // During a drag the pointer determines the value. The key still counts as handled
+            // then, and also at a limit, so that it does not move the focus to another control.
+            if (!m_bIsDragging && decNewValue != this.Value)
+            {
+                this.Value = decNewValue;
+                this.OnValueChanged();
+            }
+            return true;
         }
 
         #endregion
@@ -550,11 +673,26 @@
             this.guiTSValue.Text = s;
         }
 
-        private void endEditMode()
+        private void closeEditMode()
         {
             this.bIsInEditMode = false;
             this.guiTSValue.ReadOnly = true;
             this.guiTSValue.BackColor = Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the stored value again. The value does not change, so
+        /// OnValueChanged is not called.
+        /// </summary>
+        private void cancelEditMode()
+        {
+            this.closeEditMode();
+            this.SetValueString();
+        }
+
+        private void endEditMode()
+        {
+            this.closeEditMode();
             string s = this.guiTSValue.Text;
             if (this.Unit.Length > 0)
             {
@@ -586,8 +724,8 @@
 
         private void guiTSValue_Click(object sender, EventArgs e)
         {
-            // Clicking the text enters edit mode. Losing focus or pressing Enter commits the edit
-            // through endEditMode.
+            // Clicking the text enters edit mode, as F2 does. Losing focus or pressing Enter
+            // commits the edit through endEditMode; Escape abandons it through cancelEditMode.
             this.startEditMode();
         }
 
